The app-usage history is meant to cover only the last 90 days, but that limit is enforced in just one place: when the file is read back at start-up. While the program keeps running, old days stay in memory, show up in long-range period totals, and get written back to disk on every save. The file and memory grow until the next restart. The 90-day figure is also fixed. I want the retention window to be applied consistently while running and when saving, and I want the number of days to be configurable, with 90 kept as the default.

Today the only place that limits history is `Load`. It computes `var cutoff = DateTime.Today.AddDays(-90);` and keeps only parsed dates with `d >= cutoff`. `Feed` only ever adds to `_days`, creating a new inner map whenever `now.Date` has no entry. `Save` copies every entry of `_days` under the lock and serialises the copy outside it.

So a long-lived process keeps every day it has ever seen. The Persist comment promises "son 90 gün", but that only holds after a restart. Between restarts, `Rows` and `TopApps` with an early enough start date will count days that a freshly loaded store would never contain. The same data therefore gives different answers depending on how long the program has been running, and the saved file carries days that the next `Load` throws away.

I want one rule, applied in three places, instead of one check in `Load`. The store gets a private `_retentionDays` and a helper `PruneLocked(today)`, which removes every key older than `today.AddDays(-_retentionDays)`. The comparison matches `Load` exactly: a day equal to the cutoff stays, and anything strictly earlier goes. With the default of 90, the store keeps today plus the 90 days before it, which is what `Load` already keeps. The helper first collects the doomed keys into a list and then removes them, so it never mutates the dictionary while enumerating it. It has to run under `_lock`, and its name and comment say so.

The question is when to prune. Doing it on every `Feed` step would scan the day keys every sample for nothing. Nothing can fall out of the window until the date changes, and in `Feed` that is exactly the branch where `_days` has no entry for `now.Date` yet. That is where I prune, relative to `now.Date`, since that is the clock `Feed` files data under.

`Save` also prunes, relative to `DateTime.Today`, inside the lock it already takes before copying. This keeps a store that is saved but seldom fed, for example one whose snapshots carry no app list, from writing stale days back. It also means the file itself now stays bounded. The JSON shape is unchanged: the same date keys in yyyy-MM-dd format and the same four-element arrays.

I could have filtered only the serialised copy in `Save` and left memory alone. That would shrink the file but keep the in-memory divergence that makes `Rows` differ from a reloaded store. Pruning the real map fixes both at once.

For configurability I add a constructor that takes the day count, and keep a parameterless one that chains to a public `DefaultRetentionDays` of 90. The existing `new AppUsageStore()` in the application entry point and in the tests therefore behaves as before. A count below 1 throws `ArgumentOutOfRangeException`. A window of zero or less would make the cutoff today or later and drop data in confusing ways, so failing at construction is clearer. A read-only `RetentionDays` property exposes the value so a settings page can show it. `Load` switches from the literal 90 to `_retentionDays`, and its comment now mentions the window. The Turkish section comment and the file header are updated so neither claims a fixed 90 days applied only on load.

Two examples. Suppose the default store runs continuously and holds a day 120 days before today with 5 MB for app "x". Right now, `TopApps(DateTime.Today.AddDays(-200), 10)` reports those 5 MB, and `Save` writes that day to disk. With the change, the first `Feed` after midnight prunes it because it is older than today minus 90, so `TopApps` no longer counts it and `Save` never writes it.

Second, a store built with 7 days loads a file containing days today-10 and today-7. The cutoff is today-7, so today-7 is kept and today-10 is skipped. The current code would have kept both, because its cutoff is today-90.

There are some edge cases. If `Feed` is given a `now` in the past, the new day is `now.Date` itself, which is never below `now.Date` minus the window, so it cannot prune the day it is about to create. It may prune days relative to that earlier date, which is harmless. A `now` far in the future could prune days that are recent by the wall clock, but such a clock would already misfile data today. `Load` still replaces same-date entries and still does not prune existing memory, because a load happens at start-up on an empty store.

A test should build a store with a short window, say 7 days. It should feed a priming and a counting snapshot on the same boot dated eight days ago, then feed a snapshot today and check that `TopApps` from thirty days back holds only today's bytes. A second test should check that a window of zero throws. The existing save-and-load round trip should keep passing unchanged.

@@ -3,7 +3,8 @@
  * per-application totals and current rates. Feed diffs each snapshot against the previous one and
  * adds the deltas to a per-day map, Rows and TopApps read those totals, and Load and Save persist
  * the map as JSON. One lock guards all state so feeding, reading and saving can run on different
- * threads.
+ * threads. Days older than the retention window (90 days unless the constructor is given another
+ * count) are skipped on load, dropped when Feed starts a new day, and left out when saving.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
     private readonly Dictionary<string, (double Down, double Up)> _rates = new(StringComparer.OrdinalIgnoreCase);
     private NetSnapshot? _prev;
     private DateTime _prevTime;
+    private readonly int _retentionDays;
+
+    /// <summary>
+    /// Number of days kept before today when no count is given to the constructor.
+    /// </summary>
+    public const int DefaultRetentionDays = 90;
+
+    public AppUsageStore() : this(DefaultRetentionDays) { }
+
+    /// <summary>
+    /// Keeps today plus the given number of days before it; the count must be at least 1.
+    /// </summary>
+    public AppUsageStore(int retentionDays)
+    {
+        if (retentionDays < 1) throw new ArgumentOutOfRangeException(nameof(retentionDays));
+        _retentionDays = retentionDays;
+    }
+
+    public int RetentionDays => _retentionDays;
+
+    // Callers must hold _lock. Uses the same bound as Load: a day equal to the cutoff stays.
+    private void PruneLocked(DateTime today)
+    {
+        var cutoff = today.Date.AddDays(-_retentionDays);
+        foreach (var k in _days.Keys.Where(k => k < cutoff).ToList())
+            _days.Remove(k);
+    }
 
     private static string FilePath => Path.Combine(AppSettings.DataDir, "apps.json");
 
@@ -53,7 +81,11 @@
             // The whole step is credited to the date of now, so traffic just before midnight can
             // land on the next day.
             if (!_days.TryGetValue(now.Date, out var day))
+            {
+                // Days only fall out of the window when the date changes, so prune here.
+                PruneLocked(now.Date);
                 _days[now.Date] = day = new Dictionary<string, long[]>(StringComparer.OrdinalIgnoreCase);
+            }
             _rates.Clear();
 
             foreach (var (name, cur) in snap.Apps)
@@ -136,7 +168,7 @@
         }
     }
 
-    // ---- Persist: gün × {uygulama: [wanD,wanU,lanD,lanU]} — son 90 gün ----
+    // ---- Persist: gün × {uygulama: [wanD,wanU,lanD,lanU]} — son RetentionDays gün ----
     public void Load()
     {
         try
@@ -144,9 +176,9 @@
             if (!File.Exists(FilePath)) return;
             var saved = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, long[]>>>(File.ReadAllText(FilePath));
             if (saved == null) return;
-            // Keys that are not exact yyyy-MM-dd dates are skipped, and a loaded day replaces any
-            // in-memory day with the same date.
-            var cutoff = DateTime.Today.AddDays(-90);
+            // Keys that are not exact yyyy-MM-dd dates or older than the retention window are
+            // skipped, and a loaded day replaces any in-memory day with the same date.
+            var cutoff = DateTime.Today.AddDays(-_retentionDays);
             lock (_lock)
                 foreach (var (k, map) in saved)
                     if (DateTime.TryParseExact(k, KeyFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var d) && d >= cutoff)
@@ -163,9 +195,13 @@
             Dictionary<string, Dictionary<string, long[]>> snapshot;
             // The map and each array are copied under the lock so serialization and disk writes
             // happen outside it without racing Feed.
+            // Days outside the retention window are dropped first so they are not written back.
             lock (_lock)
+            {
+                PruneLocked(DateTime.Today);
                 snapshot = _days.ToDictionary(kv => kv.Key.ToString(KeyFormat, System.Globalization.CultureInfo.InvariantCulture),
                                               kv => kv.Value.ToDictionary(x => x.Key, x => (long[])x.Value.Clone()));
+            }
             // Writing a temporary file and moving it over the target keeps the old file intact if
             // writing fails midway.
             var tmp = FilePath + ".tmp";
